The selected ranking tab shows as pressed by dropping its label a hard-coded 5 units, written out twice. Designers need to tune that offset per layout from the inspector. It should default to the current look so existing screens stay unchanged.

Today `refresh` branches on `getController().currentState`. In each branch it makes one tab active with its label at (0, 0), and makes the other tab inactive with its label at (0, -5). The two branches mirror each other. The 5 appears twice as a literal, so changing the pressed look means editing code in two places and keeping them in step. The look cannot be tuned per screen or per art set at all, because the value is not exposed to the inspector.

I want a public `selectedTabLabelOffset` field that defaults to 5. I also want one private helper that puts a tab into its selected or unselected look. A selected tab becomes inactive and gets its label at (0, -selectedTabLabelOffset). An unselected tab becomes active and gets its label at (0, 0). `refresh` then works out whether the state is GLOBAL and calls the helper once for each tab. A second field for the resting position would be overkill, since the resting label is always at 0. Keeping the if/else and only swapping the literal would leave the duplication that caused the awkwardness.

Nothing changes by default. With currentState GLOBAL, btnWorld is still inactive with its label at (0, -5), and btnLocal is active at (0, 0). With WEEKLY it is the reverse, as before. If a designer sets the offset to 8, the selected label sits at (0, -8) instead. A negative value would raise the label, which is a legitimate look, so I don't clamp it. Unity gives an unserialized new field its initializer value, so scenes that are already saved pick up 5. The two tabs are now set in a fixed order, world then local, rather than the order depending on state. Each call touches only its own button, so this should make no visible difference. The comment that says "5 units" has to be reworded to name the setting.

A test should check both states at the default offset, active flags and label positions, and then one non-default offset.

@@ -11,6 +11,8 @@
 	public UIButtonText btnWorld;
 	public UIButtonText btnLocal;
 	public GameObject dot;
+	// How far the label of the selected tab is lowered to make it look pressed.
+	public float selectedTabLabelOffset = 5f;
     public List<UIViewRankingSlot> slotsRank = new List<UIViewRankingSlot>();
 
     public UIControllerRanking getController()
@@ -29,22 +31,17 @@
 
 		dot.gameObject.SetActive (false);
 
-        // The tab for the current state is made inactive and its label lowered 5 units; the other
-        // tab is active with its label at rest.
-        if (getController().currentState == UIControllerRanking.STATE.GLOBAL)
-		{
-			btnLocal.setActive (true);
-			btnLocal.label.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-			btnWorld.setActive (false);
-			btnWorld.label.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -5);
-		}
-		else
-		{
-			btnWorld.setActive (true);
-			btnWorld.label.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-			btnLocal.setActive (false);
-			btnLocal.label.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -5);
-		}
+        // The tab for the current state is made inactive and its label lowered by
+        // selectedTabLabelOffset; the other tab is active with its label at rest.
+        bool isGlobal = getController().currentState == UIControllerRanking.STATE.GLOBAL;
+		setTabSelected (btnWorld, isGlobal);
+		setTabSelected (btnLocal, !isGlobal);
+	}
+
+	private void setTabSelected(UIButtonText btn, bool selected)
+	{
+		btn.setActive (!selected);
+		btn.label.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, selected ? -selectedTabLabelOffset : 0);
 	}
 
 	public void startDisplayRanking()
